Looking at an item today only shows its highlight, and for the effigy a fill slider. Nothing tells the player what to do. Health boxes and glowsticks need a click or an E press, and the effigy needs the button held. When the zippo is off, holding over the effigy does nothing and gives no hint why. We want an optional on-screen hint for whatever is under the crosshair. It should name the real key and say whether to press or hold. It should say the zippo must be lit when it is off, and vanish once the effigy is full. Scenes that assign no hint text must behave exactly as now.

Every frame, Update hides the last highlighted selectable and the slider, then sphere-casts from the main camera. Each of the three handlers re-shows the selectable of whatever was hit. HealthBox and Glowstick take the item on a one-frame mouse-down or E key-down. Effigy always pushes the fill values into the slider through SliderSettings. It calls StartFill every frame the button is held, but only inside the ZippoManager.instance.IsOn branch. The only feedback is the highlight object, plus the slider for the effigy.

This leaves a real gap. Nothing tells the player that E works as well as the mouse, or that the effigy needs a hold and not a tap. Worse, when IsOn is false the slider still appears, because SliderSettings runs before the zippo check. The player sees a bar that will not move however long they hold, with no reason given. The effigy case is the one that most needs a hint, and the code already knows why the input is being ignored. It just never says so.

I want one optional UnityEngine.UI Text that the script fills with a short hint and shows or hides in step with the highlight. UnityEngine.UI is already imported for the Slider, so no new import is needed. The scene setup that builds this component only assigns clip, slider and layer. It never assigns a prompt. So the reference has to be optional, and every touch of it must do nothing when it is null. That keeps today's scenes and tests exactly as they are.

The hint text must name the key actually in use. If "E" were written into the strings, the prompts and the input checks could drift apart the moment someone changes one of them. So the three KeyCode.E checks move to a single public interactKey field that defaults to KeyCode.E. The prompt builders join that same field into the text, so behaviour with the default is unchanged. Concatenating a KeyCode gives its enum name, so the default reads "E". The action phrases and the zippo hint are public strings with plain defaults, so designers can reword them without touching code.

There are two sentence shapes. One is "Click or press E to take the health box" for the one-frame pickups. The other is "Hold click or E to burn the effigy" for the held fill. Two small private builders, PressPrompt and HoldPrompt, keep that wording in one place. ShowPrompt and HidePrompt wrap the null check and the SetActive calls, so the handlers stay as short as they are now.

The hide/show cycle has one subtlety. The existing hide in Update sits inside `if(selectable != null)`. The highlight only needs hiding once something has been highlighted, so that is fine there. But the prompt should be hidden unconditionally each frame before the cast. I put HidePrompt just before the sphere cast, outside that condition. Then a frame with no hit, or a hit on something with none of the three components, always ends with the prompt off. The comment above that block says a highlight stays visible only while the item is under the cast. I extend it to say the prompt follows the same rule. Start also hides the prompt next to the slider, so it does not flash up on the first frame if it was left active in the scene.

For the effigy I compute `filled` as `effigy.currentFill >= effigy.maxFill`. If IsOn is true and the effigy is not filled, the hold prompt shows. If IsOn is false and it is not filled, the zippo hint shows. Once filled, no prompt shows either way, because there is nothing left to do. StartFill is still called on held input exactly as before, whatever the fill level. I am not changing what Effigy does with extra calls; only the hint is gated on the fill. The slider still shows in every case, as today.

Here is an example with default settings and the zippo off. The player looks at an effigy with currentFill 0 and maxFill 10. Today the highlight and an empty slider appear, and holding E does nothing silently. With the new lines, if a prompt Text is assigned, it also reads "Light your zippo to burn the effigy". Holding still does nothing, because the StartFill call stays inside the IsOn branch. With the zippo on and currentFill 4 of 10, the prompt reads "Hold click or E to burn the effigy" and StartFill runs each held frame as now. At currentFill 10 of 10 the prompt disappears while the slider stays full.

For a health box under the cast, the prompt reads "Click or press E to take the health box". The same GetMouseButtonDown/GetKeyDown(interactKey) check plays the clip and calls healthPickup.AddHealthBox(). The static counters are untouched. So the pickup totals that the level and rule tests assert, and that the text labels display, come out the same.

If one collider carries more than one of the three components, the handlers run in order: health box, then glowstick, then effigy. The last one wins the highlight, and it now also wins the prompt. That is consistent with how selectable is already overwritten. I am not changing that ordering.

A designer could set interactKey to something like Mouse1. Then the prompt reads "Click or press Mouse1 ...", which is accurate if not pretty. Turning enum names into friendly labels is a separate concern, and the default stays readable. The action strings are joined with plain concatenation, not a format string, so stray braces typed in the inspector cannot throw.

The header comment says items are taken with "a single click or E press". It needs to say "interact key" and mention the optional prompt, or it becomes misleading once the key is configurable. The remaining comments about one-frame input and held-input StartFill calls stay true and stay as they are.

Tests should pin down several things. A scene without a prompt assigned still picks up and fills exactly as before. With a prompt assigned, looking at nothing leaves it inactive, and looking at a health box shows the press wording with "E". With the zippo off, the effigy shows the zippo hint and currentFill does not change while the key is held. A filled effigy shows no prompt. Changing interactKey should both change the wording and make only the new key trigger a pickup.

@@ -2,9 +2,10 @@
  * Handles looking at and using world items. Each frame it hides the last highlighted selectable
  * and the progress slider, then sphere-casts from the main camera. Each of the three handlers then
  * re-shows the selectable of whatever was hit. Health boxes and glowsticks are taken with a single
- * click or E press. An effigy fills for as long as the button is held, but only while ZippoManager
- * reports it is on. Pickup totals live in static properties, so labels and other scripts can read
- * and change them without a reference.
+ * click or interact key press. An effigy fills for as long as the button is held, but only while
+ * ZippoManager reports it is on. An optional prompt Text tells the player what the item under the
+ * cast needs, naming the interact key. Pickup totals live in static properties, so labels and other
+ * scripts can read and change them without a reference.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,16 @@
 
     public Slider slider;
 
+    /// <summary>
+    /// Optional on-screen hint for whatever is under the cast. Leave it empty to play without prompts.
+    /// </summary>
+    public Text prompt;
+    public KeyCode interactKey = KeyCode.E;
+    public string healthBoxAction = "take the health box";
+    public string glowstickAction = "take the glowstick";
+    public string effigyAction = "burn the effigy";
+    public string effigyNeedsZippo = "Light your zippo to burn the effigy";
+
     private void Awake()
     {
         camTransform = Camera.main.transform;
@@ -39,17 +50,21 @@
     private void Start()
     {
         slider.gameObject.SetActive(false);
+        HidePrompt();
     }
 
     private void Update()
     {
         // Hiding first and re-showing on a hit means a highlight stays visible only while the item
-        // is under the cast.
+        // is under the cast. The prompt follows the same rule, but is hidden every frame even when
+        // nothing was highlighted before.
         if(selectable != null)
         {
             selectable.SetActive(false);
             slider.gameObject.SetActive(false);
         }
+
+        HidePrompt();
 
         RaycastHit hit;
 
@@ -73,9 +88,11 @@
 
             selectable.SetActive(true);
 
+            ShowPrompt(PressPrompt(healthBoxAction));
+
             // GetMouseButtonDown and GetKeyDown are true for only one frame, so each press takes
             // one pickup.
-            if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E))
+            if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(interactKey))
             {
                 source.PlayOneShot(clip);
                 healthPickup.AddHealthBox();
@@ -93,7 +110,9 @@
 
             selectable.SetActive(true);
 
-            if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.E))
+            ShowPrompt(PressPrompt(glowstickAction));
+
+            if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(interactKey))
             {
                 source.PlayOneShot(clip);
                 glowstick.AddGlowstick();
@@ -112,14 +131,26 @@
 
             SliderSettings(effigy.currentFill, effigy.maxFill);
 
+            // A full effigy shows no prompt, since holding has nothing left to fill.
+            bool filled = effigy.currentFill >= effigy.maxFill;
+
             if(ZippoManager.instance.IsOn)
             {
+                if(!filled)
+                {
+                    ShowPrompt(HoldPrompt(effigyAction));
+                }
+
                 // These held-input checks call StartFill on every frame the button stays down.
-                if(Input.GetMouseButton(0) || Input.GetKey(KeyCode.E))
+                if(Input.GetMouseButton(0) || Input.GetKey(interactKey))
                 {
                     effigy.StartFill();
                 }
             }
+            else if(!filled)
+            {
+                ShowPrompt(effigyNeedsZippo);
+            }
 
         }
     }
@@ -164,4 +195,35 @@
         slider.maxValue = maxValue;
         slider.value = value;
     }
+
+    private string PressPrompt(string action)
+    {
+        return "Click or press " + interactKey + " to " + action;
+    }
+
+    private string HoldPrompt(string action)
+    {
+        return "Hold click or " + interactKey + " to " + action;
+    }
+
+    private void ShowPrompt(string message)
+    {
+        if(prompt == null)
+        {
+            return;
+        }
+
+        prompt.text = message;
+        prompt.gameObject.SetActive(true);
+    }
+
+    private void HidePrompt()
+    {
+        if(prompt == null)
+        {
+            return;
+        }
+
+        prompt.gameObject.SetActive(false);
+    }
 }
